When a spring ride both leans and stretches, one strength, one damping and one limit govern both motions. A designer who wants a stiff, quickly settling lean with a loose, long stretch cannot have it, because tuning one motion always changes the other. Let the lean be tuned on its own, in strength, damping and limit, as an opt-in choice on the component in the editor. Rides that do not opt in must feel exactly as they do now, with their present settings intact, and the stretch must keep following the existing settings either way.

While a ride is grabbed, UpdateDragger works out one force and hands it to whichever parts are set. The target is the touch's travel since the grab, clamped to m_Limit and added to GrabOrigin. The force is m_Strength times the gap between that target and the grabbed point. The Stretchable gets that vector through ApplyForce and then has its DistanceVelocity scaled down by m_Damping. The Rotatable gets the same vector and the same scaling on its AngularVelocity.

That is fine when only one part is set, but the comment above the rotation branch says outright that both may be set and that each then receives the same force. The playset scene does set both on one dragger, so this is a combination in real use. A force that gives a pleasant stretch has no particular reason to give a pleasant lean: one feeds a distance velocity, the other an angular one, and the two parts probably respond to it on quite different scales.

The cause is simply that three fields serve two motions. Raising m_Strength to stiffen the lean also stiffens the stretch, and raising m_Damping to stop the lean wobbling also deadens the stretch. Nothing in the component lets a designer compensate, short of altering how the parts themselves react to force, which would affect anything else that pushes on them.

I want the rotation to have its own strength, damping and limit, used only when a toggle is on. The toggle, m_SeparateRotation, defaults to false, and in that state the rotation reads m_Strength, m_Damping and m_Limit as before. Existing rides have no stored value for the new fields, so they should come up with the initializers and therefore with the toggle off. m_Strength, m_Damping and m_Limit keep their names and defaults, because scenes store values under those names and the playset also assigns component fields by name.

A lighter option would be a single multiplier on the rotation force. That covers strength but not damping or the limit, and damping is what decides how quickly a lean settles. Another would be to group the three numbers into a small serializable type and hold two of them. It reads well, but it would move the present values to a new place in the stored data and quietly reset rides that have been tuned. Flat fields beside the old ones avoid that.

I also considered dropping the toggle and treating some value, such as zero, as meaning that the shared number applies. Zero is a legitimate choice inside the 0 to 1 range for all three, though. Zero damping means a free swing, and a zero limit means the grabbed point is pulled back to where the grab began. An explicit toggle leaves the whole range usable and says in the inspector which numbers are live.

Since strength and limit both feed the force, the calculation has to run once per motion. I move it into a helper, GetSpringForce, that takes those two values, and keep the arithmetic in the same order, so equal inputs give equal results. The explanations of the clamp and of the grab offset move along with it, with the clamp described in terms of the limit passed in instead of m_Limit.

There is one trap in doing it twice. The force is currently computed once, before anything is applied. If I called the helper inside each branch, the rotation would read Grabbable.Position after Stretchable.ApplyForce has run. Whether that call moves the seat immediately would need checking in the Stretchable, and I would rather not depend on it. Computing both forces up front means both see the same position, and with the toggle off the rotation gets exactly the vector it gets today.

Take the defaults, strength 0.2, limit 0.5 and damping 0.2, with the grabbed point still where the grab began and the touch 2 units to the right. Today the travel is clamped to 0.5 and both parts receive a force of 0.1 to the right. An angular velocity of 10 after the force becomes 8. With the toggle off the new code yields the same figures. With it on and the rotation set to strength 0.5, limit 0.25 and damping 0.6, the stretch still receives 0.1, while the rotation receives 0.125 and an angular velocity of 10 becomes 4.

A shorter drag shows the limits parting ways. With the touch only 0.3 to the right, the shared limit does not bite, so today both parts receive 0.06. Under the same separate settings the stretch still receives 0.06, but the rotation has already reached its own limit of 0.25 and stays at 0.125 however much further the touch goes. The lean tops out early while the stretch keeps giving, which is the sort of feel that is out of reach now.

Different limits do mean that the two motions aim at different points during a long drag. Both points lie in the same direction from GrabOrigin and differ only in distance, so the parts never pull in contradictory directions when the drag starts, though the seat may settle between the two targets. That is a fair consequence of asking for separate limits, and a designer who dislikes it can set them equal. Damping for the rotation still applies only while the ride is grabbed, and UpdateDragger keeps its signature, so the ride's driver calls it as before.

The comments need attention too: the one saying each part receives the same force becomes untrue, and the one over the shared settings should say when the rotation uses them. A test should pin three things: with the toggle off, both parts receive identical forces and the rotation's own numbers have no effect; with it on, changing those numbers alters only the rotation; and the rotation force is the same whether or not a Stretchable is also set, for one update from the same starting position.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Drags a <see cref="Rotatable"/> or <see cref="Stretchable"/> in a springy, yet limited, manner.
 /// </summary>
+/// <remarks>
+/// Both may be set at once. They share the same spring force settings, unless the rotatable is given
+/// its own.
+/// </remarks>
 /// <seealso cref="SpringRideDriver"/>
 public class SpringRideDragger : MonoBehaviour {
 
@@ -21,7 +25,8 @@
 
   [SerializeField] private Grabbable m_Grabbable;
 
-  // Spring force settings.
+  // Spring force settings. These always apply to the stretchable, and to the rotatable as well unless
+  // it has its own settings below.
 
   [Range(0f, 1f)]
   [SerializeField] private float m_Strength = 0.2f;
@@ -32,6 +37,20 @@
   [Range(0f, 1f)]
   [SerializeField] private float m_Limit     = 0.5f;
 
+  // Spring force settings for the rotatable alone. They only apply when the toggle is on, so that a
+  // ride that both leans and stretches can have each motion tuned separately.
+
+  [SerializeField] private bool m_SeparateRotation = false;
+
+  [Range(0f, 1f)]
+  [SerializeField] private float m_RotationStrength = 0.2f;
+
+  [Range(0f, 1f)]
+  [SerializeField] private float m_RotationDamping  = 0.2f;
+
+  [Range(0f, 1f)]
+  [SerializeField] private float m_RotationLimit    = 0.5f;
+
   #endregion
 
   /// <summary>
@@ -39,25 +58,23 @@
   /// </summary>
   public void UpdateDragger() {
     if (IsGrabbed) {
-      // The pull target is clamped to m_Limit from where the grab began, so dragging far away only
-      // stretches the ride that far.
-      var distance = Vector2.ClampMagnitude(Grabbable.TouchPosition - GrabOrigin, m_Limit);
-      var position = GrabOrigin + distance;
-      // The grab offset is subtracted so the ride's grabbed point, not its origin, springs to the
-      // target.
-      var force    = m_Strength * (position - Grabbable.Position - Grabbable.GrabOffset);
+      // Both forces are computed before either is applied, so they are measured from the same
+      // grabbable position.
+      var stretchForce  = GetSpringForce(m_Strength, m_Limit);
+      var rotationForce = GetSpringForce(RotationStrength, RotationLimit);
 
       if (Stretchable) {
-        Stretchable.ApplyForce(force);
+        Stretchable.ApplyForce(stretchForce);
         // Damping of 0.2 keeps 80% of the velocity each update, so the spring settles instead of
         // oscillating.
         Stretchable.DistanceVelocity *= (1f - m_Damping);
       }
 
-      // Both a stretchable and a rotatable may be set, and each then receives the same force.
+      // Both a stretchable and a rotatable may be set, and each then receives its own force. The two
+      // are equal unless the rotatable has separate settings.
       if (Rotatable) {
-        Rotatable.ApplyForce(force);
-        Rotatable.AngularVelocity *= (1f - m_Damping);
+        Rotatable.ApplyForce(rotationForce);
+        Rotatable.AngularVelocity *= (1f - RotationDamping);
       }
     }
   }
@@ -70,6 +87,36 @@
   private bool IsGrabbed { get { return Grabbable && Grabbable.IsGrabbed; } }
 
   private Vector2 GrabOrigin { get; set; }
+
+  // The rotatable uses the shared settings unless it has been given its own.
+
+  private float RotationStrength {
+    get {
+      return m_SeparateRotation ? m_RotationStrength : m_Strength;
+    }
+  }
+
+  private float RotationDamping {
+    get {
+      return m_SeparateRotation ? m_RotationDamping : m_Damping;
+    }
+  }
+
+  private float RotationLimit {
+    get {
+      return m_SeparateRotation ? m_RotationLimit : m_Limit;
+    }
+  }
+
+  private Vector2 GetSpringForce(float strength, float limit) {
+    // The pull target is clamped to the limit from where the grab began, so dragging far away only
+    // pulls the ride that far.
+    var distance = Vector2.ClampMagnitude(Grabbable.TouchPosition - GrabOrigin, limit);
+    var position = GrabOrigin + distance;
+    // The grab offset is subtracted so the ride's grabbed point, not its origin, springs to the
+    // target.
+    return strength * (position - Grabbable.Position - Grabbable.GrabOffset);
+  }
 
   #endregion
 
